Every request currently goes to the service's name below the federation's single root address, and nothing can change that per service. A deployment where one service lives elsewhere cannot be reached. This happens when a service is hosted separately, run locally while the rest stays remote, or moved behind another gateway. The only workaround is a second federation with a different root, which splits the session's traffic and handler.

It should be possible to point a chosen service at its own base address and later return it to the shared root. Callers building requests should not have to change.

Today `SendRequest` sets the request's address with one fixed rule. It resolves `request.Service + "/" + request.Path` against `Root` and hands the message to the invoker. The service name becomes a path segment, and there is no other way to reach a service. For example, take a `Root` whose path is `/api/`, with service `GamePortal` and path `x`. The result is `/api/GamePortal/x` on the root's host, and nothing can send `GamePortal` traffic anywhere else. The class summary states the same rule as fact.

The need is an optional mapping from service to base address, kept on the `Federation` itself. `Federation` is the single place that turns a `FedRequestMessage` into a real address, and the session routes all of its traffic through it. An override there applies to every request for that service. `FedRequestMessage`, the session's request builders and the API helpers stay as they are. Putting the address on each request instead would mean touching every builder, and all of them would have to know about deployment layout. That is the wrong place for it.

For an overridden service I resolve the path directly against the override, without adding the service name. If someone points a service at its own base address, that address already is the service. Appending the service name again would force the host to mirror the federation's layout, which defeats the purpose. Services without an override keep the old rule exactly: `new Uri(Root, service + "/" + path)`. So with no overrides set, every address is the same as now.

The mapping sits in a `ConcurrentDictionary<OnlineService, Uri>`. `SendRequest` is called from many services, very likely concurrently, and the mapping might change while requests are in flight. A concurrent dictionary gives safe reads and writes without my own lock. It needs `System.Collections.Concurrent`, which is standard library. The rest of the class is unaffected.

The public surface has three parts. A setter records an override, and a reset returns the service to the shared root. A third method gives the address that a request for a service and path would go to. `SendRequest` calls that third method itself, so there is one resolution rule. Making it public lets a caller or a test check routing without sending anything. The exception still reports `Service/Path`, the logical name of the request rather than the physical address. That stays useful in both cases, and I leave its text unchanged.

The setter rejects a null address with `ArgumentNullException`. It rejects a relative address with `ArgumentException`. A relative base would only fail later inside `new Uri(base, path)` during a send, far from the mistake. Failing at configuration time points at the real cause. Reset uses `TryRemove`, so resetting a service that has no override is a harmless no-op.

`System.Uri` resolution has edge cases that also exist for `Root` today, and I document them rather than hide them. Take an override whose path is `/chat` with no trailing slash, and request path `rooms`. That resolves to `/rooms`, because the last segment of the base gets replaced. The same base with a trailing slash, `/chat/`, gives `/chat/rooms`. I say in the setter's comment that the address should end with a slash, the same care `Root` already needs. A request path that starts with `/` would jump to the host root under an override. Under the old rule it produced `service//path`. Existing paths such as `access_token` and `store` are relative, so neither case arises for them.

The class summary now claims that each service always answers under its name below the root. That is no longer always true, so I amend it to mention that a service can be given its own address. The `SendRequest` comment ("sends the request to its service") stays accurate.

A test should pin down several things. With no override, a service and path resolve to the same address as the old concatenation. After an override, the same inputs resolve directly under the override without the service name. After reset, they are back under the root. Overrides for one service do not affect another. A relative or null override is rejected. A test through `SendRequest` with a recording handler should also confirm that the sent message carries the resolved address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -10,11 +11,12 @@
 {
     /// <summary>
     /// Carries requests to the platform's services: each service answers under its name below the
-    /// federation's root address.
+    /// federation's root address, unless it has been given an address of its own.
     /// </summary>
     public class Federation
     {
         private readonly HttpMessageInvoker invoker;
+        private readonly ConcurrentDictionary<OnlineService, Uri> serviceRoots = new ConcurrentDictionary<OnlineService, Uri>();
 
         public Federation(Uri root, HttpMessageHandler handler)
         {
@@ -25,11 +27,45 @@
         public Uri Root { get; private set; }
 
         /// <summary>
+        /// Sends the service's requests to the given address instead of below <see cref="Root"/>.
+        /// Request paths are resolved directly against this address, without the service's name,
+        /// so it should end with a slash.
+        /// </summary>
+        public void SetServiceRoot(OnlineService service, Uri serviceRoot)
+        {
+            if (serviceRoot == null)
+                throw new ArgumentNullException(nameof(serviceRoot));
+            if (!serviceRoot.IsAbsoluteUri)
+                throw new ArgumentException("A service root must be an absolute address.", nameof(serviceRoot));
+            serviceRoots[service] = serviceRoot;
+        }
+
+        /// <summary>
+        /// Sends the service's requests below <see cref="Root"/> again.
+        /// </summary>
+        public void ResetServiceRoot(OnlineService service)
+        {
+            Uri removed;
+            serviceRoots.TryRemove(service, out removed);
+        }
+
+        /// <summary>
+        /// Gives the address a request to the service with the given path is sent to.
+        /// </summary>
+        public Uri GetServiceUri(OnlineService service, string path)
+        {
+            Uri serviceRoot;
+            if (serviceRoots.TryGetValue(service, out serviceRoot))
+                return new Uri(serviceRoot, path);
+            return new Uri(Root, service + "/" + path);
+        }
+
+        /// <summary>
         /// Sends the request to its service and gives the raw answer, whatever its status.
         /// </summary>
         public Task<HttpResponseMessage> SendRequest(FedRequestMessage request, CancellationToken ct)
         {
-            request.RequestUri = new Uri(Root, request.Service + "/" + request.Path);
+            request.RequestUri = GetServiceUri(request.Service, request.Path);
             return invoker.SendAsync(request, ct);
         }
     }
